When a chunk of observation data is stored on a track that already has observations, only a wrong data format can get it refused. A chunk whose epochs overlap the stored time range is accepted, so importing the same period twice can duplicate data. Callers should be able to ask for overlapping chunks to be refused with an ArgumentException. Chunks that only touch the range stay allowed, and existing calls must behave as before.

StoreGNSSObservations receives firstEpoch and lastEpoch with every chunk, yet for a track that already has observations the only ground for refusing one is the comparison of gnssObservationDataFormat with the stored DataFormat. If the formats match, control goes on to the final else, whatever the epochs say. The signature gives a caller no way to say that a repeated period is a mistake, so an importer that needs clean data has to compare the ranges itself before each call.

Refusing overlaps for everyone would break callers who rely on them being accepted, so this has to be opt-in. I prefer a second overload with a rejectOverlap flag to an optional parameter on the existing method: the six-argument signature stays as it is, which also keeps already compiled callers working, and it simply forwards with false. The check belongs in the same else-if chain, right after the format mismatch. A chunk with the wrong format therefore still gets the format error first, and a refused chunk never enters the final else, so the throw happens before any work done there.

Two ranges overlap when each one ends after the other begins, so the condition is lastEpoch later than the stored FirstEpoch and the stored LastEpoch later than firstEpoch. Take a track holding epochs 100 to 200 and a chunk of the same format from 150 to 250. Today the format test is false and the chunk goes on to the final else. With rejectOverlap set, 250 is later than 100 and 200 is later than 150, so an ArgumentException naming firstEpoch is thrown. A chunk from 200 to 300 passes, because 200 is not later than 200. I want that, since consecutive chunks probably often share a boundary epoch. The cost is that a chunk consisting only of the single epoch 200 also passes, even if that epoch is already stored.

Epochs can be null, and then the overlap cannot be settled in general. I only refuse when all four epochs are known, and the parameter documentation says so. The comparison also runs against the whole span from the stored first to last epoch, so a chunk that would fill a gap inside that span is refused too. That is a limit of having just two stored epochs to compare with, and it is acceptable for an explicit strict mode; callers who need to fill gaps leave the flag off.

Tests should pin down the 150 to 250 refusal and check that the track's epochs are unchanged afterwards. They should also cover acceptance of a touching chunk on either side, acceptance when one epoch is null, the format error winning when both problems are present, and the six-argument call still accepting the overlapping chunk. The very first chunk on a track is probably handled by the branch ahead of the format test, so a test with the flag set on an empty track is worth having as well.

@@ -63,6 +63,26 @@
         /// <param name="lastEpoch">The last epoch of the observation data.</param>
         public static void StoreGNSSObservations(this IGNSSTrack gnssTrack, ICatalogOperationUnit operationUnit, string gnssObservationDataFormat, byte[] gnssObservationData, GPSTime firstEpoch, GPSTime lastEpoch)
         {
+            gnssTrack.StoreGNSSObservations(operationUnit, gnssObservationDataFormat, gnssObservationData, firstEpoch, lastEpoch, false);
+        }
+
+        /// <summary>
+        /// Stores the specified <paramref name="gnssObservationDataFormat"/> and <paramref name="gnssObservationData"/>,
+        /// optionally refusing data that overlaps the time range already stored.
+        /// </summary>
+        /// <param name="gnssTrack">The current <see cref="IGNSSTrack"/> object.</param>
+        /// <param name="operationUnit">The <paramref name="operationUnit"/> used to store the observation data.</param>
+        /// <param name="gnssObservationDataFormat">Defines the observation data format.</param>
+        /// <param name="gnssObservationData">The observation data to be stored.</param>
+        /// <param name="firstEpoch">The first epoch of the observation data.</param>
+        /// <param name="lastEpoch">The last epoch of the observation data.</param>
+        /// <param name="rejectOverlap">
+        /// If true, an <see cref="ArgumentException"/> is thrown when the observation data overlaps the range between the
+        /// stored first and last epoch. Ranges that only share a boundary epoch do not overlap. Nothing is refused when
+        /// one of the epochs is unknown.
+        /// </param>
+        public static void StoreGNSSObservations(this IGNSSTrack gnssTrack, ICatalogOperationUnit operationUnit, string gnssObservationDataFormat, byte[] gnssObservationData, GPSTime firstEpoch, GPSTime lastEpoch, bool rejectOverlap)
+        {
             if (gnssTrack == null)
             {
                 throw new ArgumentNullException(nameof(gnssTrack));
@@ -90,6 +110,17 @@
             else if (!string.Equals(gnssObservationDataFormat, gnssTrack.Observations.DataFormat))
             {
                 throw new ArgumentException("Wrong observation data format.", nameof(gnssObservationDataFormat));
+            }
+            else if (rejectOverlap
+                && firstEpoch != null
+                && lastEpoch != null
+                && gnssTrack.Observations.FirstEpoch != null
+                && gnssTrack.Observations.LastEpoch != null
+                && lastEpoch > gnssTrack.Observations.FirstEpoch
+                && gnssTrack.Observations.LastEpoch > firstEpoch)
+            {
+                // Thrown before the track is touched, so a refused chunk leaves the stored epochs as they are.
+                throw new ArgumentException("The observation data overlaps the stored observations.", nameof(firstEpoch));
             }
             else
             {
